The gearbox is fully manual. Changing marcha needs the clutch held, the throttle below half and a release of R or F. Each gear's torque is cut a little above 1.3 times its speed limit, so a driver who never shifts just hits that ceiling. On mobile every shift also means juggling the clutch button. Drivers should be able to turn on an automatic gearbox that shifts up and down through the forward gears by speed, with a short pause per shift. It must be switchable at runtime from the keyboard and from an on-screen button. Manual driving, neutral and reverse must behave exactly as today.

Today marcha moves only inside engineSound. Releasing R raises it while it is below motorPower.Length-1. Releasing F lowers it while it is at least 0. Both require embreagem to be set and getVelV() to be below 0.5. Nothing else in the class changes marcha. A car left in marcha 1 therefore keeps pulling with motorPower[1] until acelerar sees currentSpeed at or above speedLimit[1] * 1.3f + 5, and then drops the front or rear motor torque to 0. With the limits the tests use, { 10, 20, 40, 60, 80, 100 }, marcha 1 stops pulling at 31 and hovers there. Higher speeds are only reached by clutching and tapping R, which on a phone means pressing the clutch button while the stick logic elsewhere probably reads the same getEmpreagemButton and getVelV pair.

I want an optional automatic gearbox, off by default so existing scenes, the checkpoint logic that waits for marcha == 0, and the tests that assert specific marcha values after manual shifting all see the same thing. I will call it cambioAutomatico, as a public bool next to dirAutoMode, and follow that field's pattern. It gets a keyboard toggle, F2, placed beside the existing F1 toggle in spirit. It also gets a public method a UI button can call, AlternarCambio, which also shrinks an optional cambio_icon to 0.7 when the mode is on, the same way the pedal icons signal a pressed state. The icon is optional, so the method checks it for null the same way volante is checked. Otherwise scenes without the icon would break on the first toggle.

The scope of the automatic mode matters. Neutral and reverse carry special meaning here. marcha 0 is what a checkpoint probably waits for. marcha -1 flips the sign of motorPower[2] and routes acelerar into the reverse branch. If the automatic box touched those it would fight the driver. So it only works while marcha is at least 1. It moves between 1 and the last forward marcha. The driver still engages first, neutral and reverse by hand with the clutch, exactly as now. Manual R and F keep working in automatic mode too, so a driver can drop to 0 for a checkpoint and the automatic box then sits idle until first gear is engaged again.

The last marcha the box may reach is the smaller of motorPower.Length and speedLimit.Length, minus one. The manual R path only looks at motorPower. The automatic path also reads speedLimit[marcha] and speedLimit[marcha - 1], so it must stay inside both arrays. If a manual shift has already taken marcha past that bound, the automatic logic simply does nothing instead of indexing out of range.

The shift points come straight from speedLimit. The box shifts up when currentSpeed rises above speedLimit[marcha]. That sits below the torque cut at limit * 1.3 + 5, so the car changes gear before it stalls against the ceiling. It shifts down when currentSpeed falls below speedLimit[marcha - 1] times fatorReducao, default 0.8. The factor below 1 gives hysteresis. With the test limits, going up from 1 to 2 happens above 20, but coming back from 2 to 1 waits until below 16. A car hovering around 18 therefore does not flip back and forth. I considered a downshift point equal to the lower limit, but then any noise around 20 would hunt between gears every frame.

A second guard against hunting is a shift duration, duracaoTroca, default 0.5 seconds. When a shift happens I store Time.time plus that duration in fimTroca. Until then trocandoMarcha() reports true and no further automatic shift happens. FixedUpdate treats a shift in progress exactly like embreagem: in a forward marcha velV is forced to 0.4, otherwise to 0. That mirrors what a driver holding the clutch produces today, so the torque dip during an automatic shift looks the same as during a manual one. I prefer reusing that branch over a separate torque path in acelerar. acelerar already duplicates its logic for front and rear traction, and touching both copies would spread the feature further than needed. trocandoMarcha also checks cambioAutomatico, so switching the mode off in the middle of a shift releases the throttle hold at once. AlternarCambio clears fimTroca so a stale value never matters.

The automatic box also stays still whenever embreagem is set. If the driver is clutching, they are about to shift by hand, and two mechanisms changing marcha in the same frame would be confusing.

Ordering within Update matters. engineSound copies motorPower[marcha] into speed and picks the pitch branch from marcha. So the automatic step has to run after currentSpeed is computed and before engineSound. Then the new gear's torque and pitch apply in the same frame. I will put the F2 check and the call to trocaAutomatica between girarVolante and engineSound. Both sit inside the Network.isServer block, like all other driving logic.

Consider a worked example with the test arrays and automatic mode on. In marcha 1 at currentSpeed 21, the present code keeps marcha 1 and speed 300 and keeps pushing until 31. The new code sees 21 > 20 and marcha 1 < 5. It moves to marcha 2 and sets fimTroca half a second ahead. For that half second FixedUpdate holds velV at 0.4. engineSound sets speed to 250 in the same frame and selects the marcha 2 pitch formula.

A second example: marcha 3 at currentSpeed 30. The downshift point is speedLimit[2] * 0.8 = 32, and 30 is below it, so the box drops to marcha 2. At 35 it stays in 3, and only above 60 would it go to 4. In marcha 5 at 101, the last index is 5, so there is no upshift. The existing torque cut at 100 * 1.3 + 5 = 135 still applies as before.

Reverse driving in a forward gear is an edge case. There currentSpeed is negative, so the box never shifts up and steps down toward 1 once per shift duration. That is harmless. In marcha 0 or -1 nothing happens at all, and the neutral idle pitch and the reverse speed = -motorPower[2] stay as they are.

Several comments become wrong and need mending. The header says the button methods only set movingValue, breakValue or embreagem, and it says marcha changes happen in engineSound. The comment in engineSound says marcha changes only on release of R or F. I will rewrite both to mention the automatic path. The header's note that both arrays must cover every reachable marcha still holds, and the automatic bound respects it. The new fields get summaries in the same style as the existing ones.

Nothing public is renamed. speedTXT still shows only the rounded speed followed by " Km/h", so the test asserting that text is unaffected. getVelV and getEmpreagemButton are untouched.

A test should pin several things. The mode must default to off, with marcha unchanged by speed alone. AlternarCambio must flip cambioAutomatico and scale an assigned icon. With the mode on, a marcha-1 car whose wheel rpm gives a currentSpeed above speedLimit[1] must end the frame in marcha 2. A second frame within the shift duration must not shift again. Finally, marcha 0 and -1 must never be moved by the automatic logic.

@@ -3,9 +3,11 @@
  * All driving runs only where Network.isServer is true. FixedUpdate turns keyboard, tilt and
  * on-screen button values into steering velH and throttle velV, then sets motor torque through
  * acelerar. Update derives currentSpeed, places and spins the wheel meshes, brakes in freio, turns
- * the volante, and handles marcha changes and engine pitch in engineSound. The button methods only
- * set movingValue, breakValue or embreagem, which those steps read on their next run. marcha
- * indexes motorPower and speedLimit, so both arrays must cover every marcha that can be reached.
+ * the volante, and handles manual marcha changes and engine pitch in engineSound. With
+ * cambioAutomatico set, trocaAutomatica runs just before engineSound and moves between the
+ * forward marchas by speed. The button methods only set movingValue, breakValue, embreagem or
+ * cambioAutomatico, which those steps read on their next run. marcha indexes motorPower and
+ * speedLimit, so both arrays must cover every marcha that can be reached.
  */
 using UnityEngine;
 
@@ -57,6 +59,26 @@
     private bool embreagem;
     public bool dirAutoMode = true;
 
+    /// <summary>
+    /// When set, the gearbox moves on its own between marcha 1 and the last marcha that both
+    /// motorPower and speedLimit cover: up once currentSpeed passes that marcha's speedLimit, down
+    /// once it falls below fatorReducao times the limit of the marcha below. Neutral and reverse
+    /// are still chosen by hand with embreagem, and nothing shifts while embreagem is held.
+    /// </summary>
+    public bool cambioAutomatico = false;
+    /// <summary>
+    /// Fraction of the lower marcha's speedLimit under which the automatic gearbox shifts down;
+    /// keeping it below 1 leaves a gap between the up and down points so the box does not hunt.
+    /// </summary>
+    public float fatorReducao = 0.8f;
+    /// <summary>
+    /// Seconds each automatic shift lasts. During that time throttle is held as if embreagem were
+    /// pressed, and no further automatic shift happens.
+    /// </summary>
+    public float duracaoTroca = 0.5f;
+    public RectTransform cambio_icon;
+    private float fimTroca;
+
     // Use this for initialization
     void Start()
     {
@@ -87,7 +109,8 @@
             else
                 velV = Input.GetAxis ("Vertical") + movingValue;
 
-            if (embreagem) {
+            // An automatic shift in progress holds the throttle the same way embreagem does.
+            if (embreagem || trocandoMarcha()) {
 				if (marcha > 0)
                     velV = 0.4f;
                 else
@@ -124,6 +147,12 @@
             freio();
 
             girarVolante();
+
+            // F2 switches between the manual and the automatic gearbox.
+            if (Input.GetKeyDown(KeyCode.F2))
+                AlternarCambio();
+
+            trocaAutomatica();
 
             engineSound();
 
@@ -354,8 +383,9 @@
 
     private void engineSound()
     {
-        // marcha changes only on release of R or F, with embreagem held and throttle below 0.5. R
-        // stops at the last motorPower index, and F stops at -1.
+        // By hand, marcha changes only on release of R or F, with embreagem held and throttle
+        // below 0.5. R stops at the last motorPower index, and F stops at -1. In automatic mode
+        // trocaAutomatica may already have moved marcha this frame, before speed and pitch read it.
         if (Input.GetKeyUp(KeyCode.R) && embreagem && getVelV()<0.5f)
         {
             if (marcha < motorPower.Length-1)
@@ -401,6 +431,49 @@
 		}
 
 	/// <summary>
+	/// Runs from Update before engineSound. Only acts with cambioAutomatico set, embreagem released,
+	/// no shift in progress and marcha between 1 and ultimaMarchaAutomatica. Shifts up when
+	/// currentSpeed is above speedLimit[marcha], down when it is below fatorReducao times
+	/// speedLimit[marcha - 1]; each shift starts a pause of duracaoTroca seconds.
+	/// </summary>
+	private void trocaAutomatica()
+	{
+		if (!cambioAutomatico || embreagem || trocandoMarcha ())
+			return;
+
+		int ultima = ultimaMarchaAutomatica ();
+
+		if (marcha < 1 || marcha > ultima)
+			return;
+
+		if (marcha < ultima && currentSpeed > speedLimit [marcha]) {
+			marcha++;
+			fimTroca = Time.time + duracaoTroca;
+		} else if (marcha > 1 && currentSpeed < speedLimit [marcha - 1] * fatorReducao) {
+			marcha--;
+			fimTroca = Time.time + duracaoTroca;
+		}
+	}
+
+	/// <summary>
+	/// True while an automatic shift started less than duracaoTroca seconds ago; always false in
+	/// manual mode.
+	/// </summary>
+	private bool trocandoMarcha()
+	{
+		return cambioAutomatico && Time.time < fimTroca;
+	}
+
+	/// <summary>
+	/// Highest marcha the automatic gearbox may select, so that both motorPower and speedLimit can
+	/// be indexed with it.
+	/// </summary>
+	private int ultimaMarchaAutomatica()
+	{
+		return Mathf.Min (motorPower.Length, speedLimit.Length) - 1;
+	}
+
+	/// <summary>
 	/// Each press sets its field and shrinks its icon to 0.7; the matching release clears the field
 	/// and restores a scale of 1.
 	/// </summary>
@@ -435,6 +508,21 @@
 		embreagem_icon.localScale = new Vector3 (1.0F, 1.0F, 1.0F);
 	}
 
+	/// <summary>
+	/// Switches between the manual and the automatic gearbox and cancels any shift in progress.
+	/// cambio_icon, when assigned, is shrunk to 0.7 while the automatic gearbox is on.
+	/// </summary>
+	public void AlternarCambio(){
+		cambioAutomatico = !cambioAutomatico;
+		fimTroca = 0;
+		if (cambio_icon != null) {
+			if (cambioAutomatico)
+				cambio_icon.localScale = new Vector3 (0.7F, 0.7F, 0.7F);
+			else
+				cambio_icon.localScale = new Vector3 (1.0F, 1.0F, 1.0F);
+		}
+	}
+
     public bool getEmpreagemButton(){
         return embreagem;
     }
